The album details model silently stores negative numbers in its two short counters. The comments already warn that casting a larger int to short wraps, so (short)40000 ends up as -25536 files selected, and nothing stops a negative display position either. Those values then flow into later code as if they were real counts and positions. Setting either counter to a negative value should fail at once with a clear out-of-range error that names the property. The previous value should stay untouched, and zero and every positive value should keep working exactly as now.

Today every property in the class is a bare field wrapper, and the two short properties are no exception. NoOfFilesSelected and DisplayIndex take whatever short they are handed and give it back later. Their own doc comments spell out the trap. A short tops out at 32767, and in an unchecked context an explicit cast of a bigger int wraps instead of failing, so (short)40000 becomes -25536. The DisplayIndex comment admits that nothing keeps positions non-negative. So the weakness is stated right in the file, and the code does nothing about it.

A number of selected files below zero, or a display position below zero, cannot be correct. When one appears it is almost certainly a wrapped cast or a bad computation upstream. Storing it quietly is the bug. The model is where the value enters the record, so the model is the right place to refuse it. Catching it there surfaces the mistake at the assignment that caused it, rather than wherever the negative count is later used as a loop bound or sort key.

I want the setters to throw ArgumentOutOfRangeException for any value below zero. Zero and positive values pass through unchanged, exactly as before. Because the check runs before the field is written, a rejected assignment leaves the previous value in place. Since neither counter can hold a meaningful negative number, this rules out no legitimate use.

I considered changing the property types to int and doing the range check there, so that 40000 could be caught before any wrapping. That would change the public type of two properties that other code probably assigns from data readers or casts. It would also change what any binder or serializer sees. Keeping the type short and checking the sign is the compatible fix.

I also considered clamping negative values to zero. That would hide the exact mistake this change is meant to expose, and a wrapped count of -25536 turned into 0 is just as wrong, only quieter. Throwing is the honest behaviour.

Both setters need the same check, so I am putting it in one private static helper, CheckNotNegative. It takes the value and the property name, throws when the value is below zero, and otherwise returns the value so each setter stays a single line. The helper uses the three-argument ArgumentOutOfRangeException constructor, so the exception carries the property name as its parameter name and the offending value as its actual value. The message says the value cannot be negative and hints that anything above 32767 may have wrapped. I am passing the name as a string literal rather than relying on newer language features, to match the rest of the class. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Some edge cases. Zero is allowed for both, since a new record starts at zero and a first photo may well sit at index zero. short.MaxValue, 32767, is allowed. -1 and short.MinValue, -32768, both throw. A cast that wraps all the way past a full cycle, such as (short)70000 giving 4464, lands on a non-negative value. The setter cannot tell that apart from a genuine 4464, so it still passes, and the doc comment should say so rather than promise more than the check gives. Uniqueness of display positions across records is still out of reach for a single instance, and that part of the DisplayIndex comment stays true.

The comments need mending in three places. The file header says the properties store values with no validation, and that is no longer true for these two. The NoOfFilesSelected summary should keep its wrapping example and add that negatives are rejected and that full wraps still get through. The DisplayIndex summary should drop the claim that nothing keeps positions non-negative and keep the uniqueness caveat. The Dispose remarks in the header are untouched, because this change does not touch Dispose.

Two examples. Today, setting NoOfFilesSelected to (short)40000 stores -25536, and the getter later returns -25536. With the new setter, the same assignment throws ArgumentOutOfRangeException with parameter name "NoOfFilesSelected" and actual value -25536, and the getter still returns whatever was there before, 0 on a fresh object. Setting DisplayIndex to 3 stores 3 under both the old and the new code.

The one behaviour a caller would notice is the exception. Code that currently fills these properties from a source holding negative values will now fail at that assignment instead of carrying the bad number along. That is the intended outcome, but it is worth checking any loader that maps database columns onto this model.

A test should pin down a few things. Assigning 0 and 32767 round-trips. Assigning -1 to each property throws ArgumentOutOfRangeException whose ParamName matches the property. After a rejected assignment, the getter returns the value set before it. Casting 40000 to short and assigning it is rejected.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of album, party, company and per-photo values as plain get/set properties. Each
- * property is backed by a private field and stores and returns its value unchanged, with no
- * validation. Nothing is computed or checked here, so a caller can fill the object piecemeal and
- * in any order. Dispose releases none of the fields; it forces a garbage collection instead.
+ * property is backed by a private field and stores and returns its value unchanged. The text, id
+ * and date properties take any value; the two short counters, NoOfFilesSelected and DisplayIndex,
+ * reject negative values so that a wrapped cast cannot be stored silently. Nothing is computed
+ * here, so a caller can fill the object piecemeal and in any order. Dispose releases none of the
+ * fields; it forces a garbage collection instead.
  */
 using System;
 
@@ -43,13 +45,16 @@
 
         /// <summary>
         /// Stored as a 16-bit short, so it holds at most 32767; in an unchecked context an explicit
-        /// cast of a larger int wraps instead of failing, e.g. (short)40000 gives -25536.
+        /// cast of a larger int wraps instead of failing, e.g. (short)40000 gives -25536. A count of
+        /// files can never be negative, so the setter throws ArgumentOutOfRangeException for any
+        /// value below zero rather than keep a wrapped number. Casts that wrap all the way round to
+        /// a non-negative value (e.g. (short)70000 gives 4464) cannot be told apart and still pass.
         /// </summary>
         private short _NoOfFilesSelected;
         public short NoOfFilesSelected
         {
             get { return _NoOfFilesSelected; }
-            set { _NoOfFilesSelected = value; }
+            set { _NoOfFilesSelected = CheckNotNegative(value, "NoOfFilesSelected"); }
         }
 
         private string _AlbumName;
@@ -108,14 +113,16 @@
             set { _PhotoName = value; }
         }
         /// <summary>
-        /// Also a short, and nothing between the getter and setter keeps display positions unique
-        /// or non-negative across records.
+        /// Also a short. A display position below zero has no meaning, so the setter throws
+        /// ArgumentOutOfRangeException for negative values, including those produced by a cast that
+        /// wraps. Nothing here keeps display positions unique across records; that stays with the
+        /// code that numbers the photos of an album.
         /// </summary>
         private short _DisplayIndex;
         public short DisplayIndex
         {
             get { return _DisplayIndex; }
-            set { _DisplayIndex = value; }
+            set { _DisplayIndex = CheckNotNegative(value, "DisplayIndex"); }
         }
         private string _IMGPath;
         public string IMGPath
@@ -139,6 +146,20 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged when it is zero or more; otherwise throws
+        /// ArgumentOutOfRangeException naming the property, so the field keeps its previous value.
+        /// </summary>
+        private static short CheckNotNegative(short value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative; a value above 32767 may have wrapped when cast to short.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Frees none of the fields above: it forces a full garbage collection, blocks until queued
         /// finalizers have run, then tells the runtime this instance needs no finalizer call, so
         /// each using block that ends here triggers a collection.
